On the landing form, the "My Completed Items" tab reuses the pending items view. After the form is saved, only one of the tab's list loads is switched to show completed rows. If the tab has further events that load the list, they still bring back the unfiltered rows, and a load that is not the first step of its rule is not handled properly.

Every active list load on that tab should show only completed items and keep its own sort order. Loads that are switched off should stay off. If the tab has no active load, generation should stop with a message that says so.

The completed tab has no view of its own. Create puts the pending list view on the form a second time and keeps only the area item id, and Update is then expected to turn that second copy into a list of completed rows. The whole difference between the two tabs therefore rests on how well Update finds and replaces the loads that belong to this area item. If one load slips through, the tab titled for completed items shows whatever the shared view loads by default.

The present lookup asks for the first event whose InstanceGuid is the completed area item and which has, in any handler, any action with Method set to GetList. FirstOrDefault stops at one event, so a second event on the same tab that also loads the list is never considered. Its action stays enabled and inherited, without the CompletedOn filter. When that event fires, it refills the tab with the wrong rows, although the first load looked right.

There is a second weakness in the same lines. The search accepts a GetList action at any position, but everything after it reads Handlers[0].Actions[0]. The method name, the view id and the sort order all come from there, and that is also the action that gets disabled. The two only agree when the load happens to be the first action of the first handler. Nothing in the condition ensures this, so the code finds one thing and then works on another.

Take an event on the completed tab with one handler holding two actions, first one that sets a control property and then the GetList call. The present condition is true because of the second action. The next lines then read Method and ViewID from the first, which probably has no ViewID, so Guid.Parse most likely throws. Under the new code only the second action passes the test; its ViewID is parsed, it is switched off, and the filtered call joins the same handler, while the first action is left as it is.

Now take two events on the tab, each with a single GetList action. Today the first event ends with its original action disabled plus one filtered call, and the second event is unchanged. With the new code both handlers are collected, and each ends with one disabled original and one filtered call. For the simple case of one event with one handler and one GetList action, the outcome is the same as now: the original is disabled and no longer inherited, and one filtered call is appended.

I want to work per handler and per action rather than per event. The handler matters because the replacement has to live where the original did, so that it runs under the same circumstances. The action matters because it carries the view id and order that the replacement copies. Simply changing the present lookup from FirstOrDefault to a loop over events would cover the second event, but it would keep the Handlers[0].Actions[0] assumption, and so fix only half of the problem.

Another option is to put the CompletedOn filter straight onto each existing action instead of disabling it and adding a new one. That looks shorter, but the actions come from the view, and the present code deliberately clears IsInherited and adds its own call. I keep that approach, since it is how this form already overrides a load, and I have no ground in these lines for believing that an inherited action accepts a changed filter in the same way.

What counts as a load needs a firm definition once more than one action can match. Method equal to GetList stays the core of it. I also require a ViewID property, because the replacement parses that value; an action without one on some other event is ignored today, and should not begin to break generation merely because I now look at all events. The test goes into one small predicate, so that selecting handlers and selecting actions cannot drift apart the way the search and the indexing have.

Disabled actions need care as well. The replacement is an active call, so replacing a load that someone has switched off would turn it back on in effect. With one load this hardly arises, but across all events it could. I therefore match only enabled actions. A tab with one enabled and one disabled GetList gets exactly one filtered call, and the disabled action keeps its state.

The collection changes while I work on it, because each filtered call is itself an enabled GetList action added to the handler being searched. Iterating lazily over handler.Actions would risk a modified-collection error or picking up the new call as another load. Taking the matching actions as a list before the first change avoids both. The handlers are gathered into a list up front too, which also gives me the count I need to tell whether anything was found.

When nothing matches, the present code goes on with a null event and fails on the dereference. A plain loop would do something worse, namely finish quietly and leave a completed tab with unfiltered rows. So I keep it a failure but make it a readable one: an InvalidOperationException that names the form's system name and says that there is no list load to limit. Anyone who catches the null reference exception specifically would notice the different type, which seems unlikely to matter.

The sort order comes from each action being replaced, so two loads with different orders keep them. The present code copies Order without asking whether it exists. For the one load handled today it probably does, but I cannot assume that for every other load on the tab, so I copy it only when the source action has the property. A load without Order then yields a filtered call without one, rather than one with a meaningless entry.

Building the filtered call becomes its own method that takes the action being replaced. The landing view lookup for CompletedOn moves there, since nothing else in Update needs it, and the filter and the parameter mappings stay as they are and now apply to each replacement. The hidden grid and the refresh-lists rule remain in Update and still follow the replacement, so the event they add is not among those searched. The comments that speak of a single load or call have to say that there can be several.

Tests should pin down the final actions of each handler. The useful cases are a single load, two events with one load each, a load placed second in its handler, and an enabled load beside a disabled one. For each I would check the count of filtered calls, the IsEnabled and IsInherited values of the originals, and the copied Order. One more case has no active load and expects the InvalidOperationException. It is also worth checking on a generated form that events of the pending tab, which have a different InstanceGuid, keep their loads untouched.

@@ -3,10 +3,12 @@
  * constructed. Create builds the form around the navigation bar and adds a worklist. It then adds
  * tabs for drafts (when enabled), pending items and completed items, followed by the worklist
  * rules, form rules and title detail. Update must run after Create and after the form is saved. It
- * reloads the definition and swaps the completed tab's list load for a filtered GetList call. It
+ * reloads the definition and swaps every active list load of the completed tab for a filtered
+ * GetList call, and fails when that tab has no such load. It
  * also adds a hidden table and a refresh-lists rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SourceCode.Forms.Authoring;
 using SourceCode.Forms.Authoring.Eventing;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Area item id of the "My Completed Items" tab, set in Create; Update uses it both to find
-        /// that tab's load event and as the target of the new list call.
+        /// that tab's load events and as the target of the new list calls.
         /// </summary>
         private Guid _areaItemIdCompleted;
 
@@ -75,8 +77,8 @@
                 FormDefinition.Controls, FormDefinition.Events);
 
             // Completed items reuse the pending list view and only the area item id is kept,
-            // because Update later replaces this tab's load call with one limited to completed
-            // rows.
+            // because Update later replaces each of this tab's load calls with one limited to
+            // completed rows.
             _areaItemIdCompleted = AddViewToFormTab("My Completed Items", true, true, areaItemIndex,
                 viewMyPendingItems.Guid, FormDefinition.Panels[0], FormDefinition.Guid, FormDefinition.Name,
                 FormDefinition.Controls, FormDefinition.Events);
@@ -89,22 +91,74 @@
 
         public override void Update()
         {
-            IntermediateView iView = hm.GetViewsByType(ViewType.ListReadonly, ViewSubType.ListLanding).First();
             // Update works on the saved definition fetched by Guid, not the one built in Create,
             // so its edits start from what the server holds.
             FormDefinition = new Form(ConnectionSettings.FormsManager.GetFormDefinition(FormDefinition.Guid));
 
-            // Finds the completed tab's event that has an action with Method "GetList"; the lines
-            // below then read the first action of that event's first handler.
-            Event eventPendingList = FormDefinition.Events.Cast<Event>().FirstOrDefault(ev =>
-                ev.InstanceGuid == _areaItemIdCompleted &&
-                ev.Handlers.Cast<Handler>().Any(h =>
-                    h.Actions.Cast<Action>().Any(a =>
-                        a.Properties.Cast<Property>().Any(p =>
-                            p.Name == "Method" && p.Value == "GetList"))));
+            ReplaceCompletedListLoads();
 
-            string method = eventPendingList.Handlers[0].Actions[0].Properties["Method"];
-            Guid viewID = Guid.Parse(eventPendingList.Handlers[0].Actions[0].Properties["ViewID"]);
+            // A hidden 4 by 1 grid is added to the first panel and handed to FormruleRefreshLists,
+            // whose event joins the form.
+            SourceCode.Forms.Authoring.Control controlHiddenListRefreshTable = ControlCreator.CreateGridControl(
+                "Hidden Control Table", 4, 1,
+                FormDefinition.Controls, FormDefinition.Panels[0].Areas);
+
+            Event eventFormruleRefreshLists = FormruleRefreshLists(controlHiddenListRefreshTable, hm, FormDefinition);
+            FormDefinition.Events.Add(eventFormruleRefreshLists);
+        }
+
+        /// <summary>
+        /// Replaces every active list load of the completed tab, in whichever event or handler it
+        /// sits, with a call limited to completed rows.
+        /// </summary>
+        private void ReplaceCompletedListLoads()
+        {
+            List<Handler> handlers = FormDefinition.Events.Cast<Event>()
+                .Where(ev => ev.InstanceGuid == _areaItemIdCompleted)
+                .SelectMany(ev => ev.Handlers.Cast<Handler>())
+                .Where(h => h.Actions.Cast<Action>().Any(a => IsListLoad(a)))
+                .ToList();
+
+            if (handlers.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Form '{0}' has no active list load to limit to completed items.", _iForm.SystemName));
+            }
+
+            foreach (Handler handler in handlers)
+            {
+                // Listed before the handler changes, because each replacement is a list load too.
+                foreach (Action actionList in handler.Actions.Cast<Action>().Where(a => IsListLoad(a)).ToList())
+                {
+                    Action actionCompletedList = CreateCompletedListAction(actionList);
+
+                    // The original action is disabled and no longer inherited, and the filtered
+                    // one is appended to the same handler, so only the new call loads the tab.
+                    actionList.IsEnabled = false;
+                    actionList.IsInherited = false;
+                    handler.Actions.Add(actionCompletedList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for an enabled GetList action that names the view it loads.
+        /// </summary>
+        private static bool IsListLoad(Action action)
+        {
+            return action.IsEnabled &&
+                action.Properties.Cast<Property>().Any(p => p.Name == "Method" && p.Value == "GetList") &&
+                action.Properties.Cast<Property>().Any(p => p.Name == "ViewID");
+        }
+
+        /// <summary>
+        /// Builds the completed-only counterpart of the given list load.
+        /// </summary>
+        private Action CreateCompletedListAction(Action actionList)
+        {
+            IntermediateView iView = hm.GetViewsByType(ViewType.ListReadonly, ViewSubType.ListLanding).First();
+            string method = actionList.Properties["Method"];
+            Guid viewID = Guid.Parse(actionList.Properties["ViewID"]);
             Action actionCompletedList = RuleHelper.ExecuteInternalMethod(RuleType.Form, method, viewID, _areaItemIdCompleted);
             // Limits the new call to rows whose CompletedOn field, from the landing read-only list
             // view, is not blank, which separates completed items from pending ones sharing the
@@ -113,7 +167,10 @@
                 RuleHelper.FormViewPropertyExpression(new PropertyExpression(
                     PropertyExpressionSourceType.View, iView.FieldDefinitionIds["CompletedOn"].ToString(),
                     ExpressionType.Date), _areaItemIdCompleted)));
-            actionCompletedList.Properties.Add("Order", eventPendingList.Handlers[0].Actions[0].Properties["Order"]);
+            if (actionList.Properties.Cast<Property>().Any(p => p.Name == "Order"))
+            {
+                actionCompletedList.Properties.Add("Order", actionList.Properties["Order"]);
+            }
             actionCompletedList.Parameters.Add(RuleHelper.CreateValueMapping(MappingTargetType.Method,
                 "IsSubmitted", _areaItemIdCompleted, "Yes"));
             actionCompletedList.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Method,
@@ -125,20 +182,7 @@
                 actionCompletedList.Parameters.Add(RuleHelper.CreateValueMapping(MappingTargetType.Method, "IsDeleted", _areaItemIdCompleted, "No"));
             }
 
-            // The original action is disabled and no longer inherited, and the filtered one is
-            // appended to the same handler, so the tab loads only through the new call.
-            eventPendingList.Handlers[0].Actions[0].IsEnabled = false;
-            eventPendingList.Handlers[0].Actions[0].IsInherited = false;
-            eventPendingList.Handlers[0].Actions.Add(actionCompletedList);
-
-            // A hidden 4 by 1 grid is added to the first panel and handed to FormruleRefreshLists,
-            // whose event joins the form.
-            SourceCode.Forms.Authoring.Control controlHiddenListRefreshTable = ControlCreator.CreateGridControl(
-                            "Hidden Control Table", 4, 1,
-                            FormDefinition.Controls, FormDefinition.Panels[0].Areas);
-
-            Event eventFormruleRefreshLists = FormruleRefreshLists(controlHiddenListRefreshTable, hm, FormDefinition);
-            FormDefinition.Events.Add(eventFormruleRefreshLists);
+            return actionCompletedList;
         }
     }
 }
